The canvas-level UI lands in the wrong places. Every root element on the canvas is given what are clearly screen positions counted from the bottom-left corner: the machine panel at 190, 960 is meant for the top left, the shelf at 960, 60 for the bottom centre, and the version label at 1860, 15 for the bottom right. But the elements keep their default centre anchors, so these numbers are read as offsets from the middle of the canvas. Most panels end up half or fully off screen. Elements directly on the canvas should be placed from its bottom-left corner. Elements nested inside panels should keep measuring from their panel's centre.

UiChild builds every RectTransform element in the scene except the canvas itself. It sets anchoredPosition and sizeDelta and leaves the anchors at their defaults. A fresh RectTransform anchors both corners at the parent's centre, so anchoredPosition is an offset from that centre. For elements inside a panel this is exactly what the builders expect. The machine panel's own comment says its children's positions are offsets from the panel's centre, and the button and label positions there, apart from the hide button's, are small numbers around zero that fit inside a 360 by 200 box.

The roots placed directly on the canvas follow a different convention. The machine panel sits at 190, 960 and is documented as top left. The camera bar is at 200, 60, documented as bottom left. The shelf is at 960, 60 and the status line at 960, 130. The version label is at 1860, 15, the settings container at 1700, 900 and the keyboard hint at 960, 1000. These only make sense as positions measured from the bottom-left corner of a 1920 by 1080 canvas, and the canvas size is probably that.

Read from the centre, as the present code reads them, they go badly wrong. On such a canvas the centre is at 960, 540. The shelf's centre then lands at 1920, 600, on the right edge, so half of it is off screen. The machine panel's centre lands at 1150, 1500, above the top edge at 1080, so the whole panel is invisible. Under the new rule the shelf's centre is at 960, 60. The machine panel spans x 10 to 370 and y 860 to 1060, which is the top left its comment promises.

The cause is one missing step in UiChild: nothing moves the anchors for elements whose parent is the canvas. Label and Dropdown both go through UiChild, so the status line and version label share the fault. The serial part of the scene builds its USB bar on the canvas through the same helpers, so it probably suffers too.

I see a few ways to fix it. One is to pass a flag into UiChild at every canvas-level call. UiChild ends in a params Type[] list, which makes an extra optional argument awkward. Every caller, including the serial builder, would also have to remember the flag. Another is a separate helper for screen roots, but Label(canvas, ...) would bypass it unless Label grew the same option. The cleanest rule is the one the positions already follow. When the parent carries a Canvas, both anchors move to the bottom-left corner. Otherwise they stay at the centre. That decision lives in one place and covers every present and future root, including the ones built by the other parts of the partial class.

Both anchors still coincide after the change, now at 0, 0 instead of 0.5, 0.5. So sizeDelta remains the element's full size and the existing size arithmetic in the comments stays correct. The pivot stays at the element's centre, so a position still names where the element's centre lands. That is what the numbers assume: the shelf's 420 width centred on 960 spans 750 to 1170. I set the anchors before anchoredPosition so the position is applied against the final anchors.

The TooltipSystem is also a canvas root, at zero position and zero size. It moves from the screen's centre to its bottom-left corner. The Tooltip script probably places its box from the pointer position, so this should not matter. It is still worth checking once that tooltips appear beside the pointer. The zero-size settings container becomes a point at 1700, 900 from the corner. Its panel and button keep their offsets from that point, since they are nested and keep centre anchors.

Relative movement does not change. PanelToggleHide probably shifts the machine panel's anchoredPosition by hideDistance. That shift is the same 340 regardless of where the anchors sit. A UI test that compares the panel's position before and after a toggle should still pass. Nested children such as the hide button at 190, 0 inside the panel are unaffected, because their parent is the panel, not the canvas.

Several comments need care. The UiChild comment says the anchors keep their defaults, which is no longer true for canvas roots. I rewrite it to give both cases. The BuildUi, machine panel, camera bar and settings comments describe positions without saying where they are measured from. I state the reference point there, with the spans that follow from the sizes. The field comments about top left and bottom left become accurate, so they stay as they are.

A test should pin down a few things. A canvas root, for example the machine panel, has anchorMin and anchorMax at zero, and its anchoredPosition is still 190, 960. A nested element such as the camera buttons keeps centre anchors. Its world rect should fall inside the canvas bounds, which fails today for the machine panel and passes after the change. A check that the version label's centre lies right of the shelf's and below the machine panel's would also catch a regression in either direction.

@@ -137,6 +137,8 @@
 
         /// <summary>
         /// A UI element under parent: a RectTransform at anchoredPosition with the given size.
+        /// Directly under a canvas, position is measured from the canvas's bottom-left corner;
+        /// under any other element, from that element's centre.
         /// </summary>
         public static GameObject UiChild(Transform parent, string name, Vector2 position, Vector2 size, params Type[] components) {
             // RectTransform goes first so the transform is already a RectTransform when it is cast
@@ -147,8 +149,13 @@
             components.CopyTo(all, 1);
             var go = Child(parent, name, all);
             var rect = (RectTransform)go.transform;
-            // The anchors keep their defaults, so position is an offset from them and sizeDelta
-            // equals the full size only while both anchors coincide.
+            // Both anchors stay together, so sizeDelta is the full size. Their default is the
+            // parent's centre, which suits elements laid out inside a panel. The roots on the
+            // canvas are given screen positions instead, counted from its bottom-left corner (the
+            // machine panel at 190, 960 is top left), so there both anchors move to that corner
+            // before the position is set. The pivot stays at the element's centre, so position
+            // is where its centre lands in either case.
+            if (parent != null && parent.GetComponent<Canvas>() != null) rect.anchorMin = rect.anchorMax = Vector2.zero;
             rect.anchoredPosition = position;
             rect.sizeDelta = size;
             return go;
@@ -291,6 +298,9 @@
         partial void BuildUi() {
             // The UI roots become children of the canvas in the order of these calls: machine
             // panel, camera bar, settings, then shelf, status line, version and tooltip system.
+            // Each is placed by its centre from the canvas's bottom-left corner, so the shelf at
+            // 960, 60 sits at the bottom centre and the version label at 1860, 15 at the bottom
+            // right.
             var canvas = Canvas.transform;
             BuildMachinePanel(canvas);
             BuildCameras(canvas);
@@ -360,8 +370,10 @@
         }
 
         private void BuildMachinePanel(Transform canvas) {
-            // The panel is 360 by 200 and parents every control below; with default anchors, the
-            // children's positions are offsets from the panel's centre.
+            // The panel's centre is at 190, 960 from the canvas's bottom-left corner, so it spans
+            // x 10 to 370 and y 860 to 1060, at the top left. It is 360 by 200 and parents every
+            // control below; their anchors keep the default, so the children's positions are
+            // offsets from the panel's centre.
             var panel = UiChild(canvas, "MachinePanel", new Vector2(190, 960), new Vector2(360, 200), typeof(Image), typeof(PanelToggleHide));
             var p = panel.transform;
             MachinePanel = panel.GetComponent<PanelToggleHide>();
@@ -450,6 +462,8 @@
         /// button, a highlight and a localized name.
         /// </summary>
         private void BuildCameras(Transform canvas) {
+            // Bottom left: the centre is at 200, 60 from the canvas's corner, so the bar spans
+            // x 10 to 390 and y 15 to 105; the buttons and label inside count from its centre.
             var bar = UiChild(canvas, "CameraBar", new Vector2(200, 60), new Vector2(380, 90), typeof(Image), typeof(CameraManager));
             Cameras = bar.GetComponent<CameraManager>();
             CameraNameLabel = Label(bar.transform, "CameraNameLabel", new Vector2(0, 25), new Vector2(360, 30), 20);
@@ -516,7 +530,8 @@
         /// </summary>
         private void BuildSettings(Transform canvas) {
             // A zero-size container: the two scripts on it stay active while the panel below is
-            // switched off.
+            // switched off. It is a point at 1700, 900 from the canvas's bottom-left corner, and
+            // the panel and button positions below count from that point.
             var settings = UiChild(canvas, "Settings", new Vector2(1700, 900), new Vector2(0, 0),
                 typeof(TMProLanguageDropdown), typeof(URPQualitySwitcher));
             Language = settings.GetComponent<TMProLanguageDropdown>();
